Once a tracked Zonas_vinicolas_campanyas row has been edited, there is no way to back out. Overwriting Grado_minimo, Factor_correccion or Id loses the old value. Fk_zona and Fk_campanya are recorded, but typing the old value back does not return the row to the state it had. Callers should be able to abandon unsaved column edits in one step, getting back all five column values and the earlier state, and be told whether there was anything to abandon. New and deleted rows are left out, the Campañas reference is not touched, and the serialized form must not change.

The setters for Id, Grado_minimo and Factor_correccion compare, assign the backing field and call OnPropertyChanged. Nothing holds the old value once the assignment has run. The two foreign keys are better off, because they pass the old value to ChangeTracker.RecordOriginalValue first, but that only serves the tracker's own record and does not give a caller a way back.

Take a row with Grado_minimo 11.5 and Factor_correccion 1.02 that has not been touched since it was loaded. A user sets Grado_minimo to 12. Under the present lines the field becomes 12, the state is updated, and 11.5 exists nowhere on the entity. A screen that wants a cancel action has to keep its own copy or read the row again. With the new lines the first setter call stores all five values and the state before the field is overwritten, so UndoColumnChanges puts 11.5 back, leaves 1.02 as it is, restores the earlier state and returns true.

The second example is a foreign key. Fk_campanya goes from 7 to 8, so the tracker is handed 7 as the original. Typing 7 again by hand runs the same setter once more: the state is updated again, and nothing in that setter takes the recorded 7 away. After the undo the field is 7, and if the tracker holds an entry for Fk_campanya equal to 7 it is removed, so the key no longer looks changed.

The obvious alternative is to call RecordOriginalValue in the other three setters as well, which would match the foreign keys. I decide against it because the tracker is probably what travels with the entity to whoever saves it, and code on that side may act on every entry it finds. Adding three column names there would alter what is sent for every ordinary edit, only to support a local cancel. A private field marked NonSerialized, without DataMember, keeps the feature inside the object.

Keeping one snapshot instead of one entry per column also settles the state question. If I stored only the changed columns, I would still need to know which state to return to, and that is not always the unmodified one. A copy may arrive already modified by somebody else, and undoing local edits on it must bring back the values and the modified state it arrived with. Storing ChangeTracker.State beside the values, at the moment before the first change, covers both situations without a special rule.

The same reasoning explains why a foreign key entry is dropped only when it equals the restored value. On a copy that arrives already modified, the tracker may hold an original older than my snapshot, say 5 while the snapshot says 7. Restoring 7 must leave that 5 alone, because the key still differs from it. The comparison uses object.Equals, since the entries are held as objects and a reference comparison on boxed integers would practically never match.

KeepPreviousValues has to refuse in several cases. During deserialization the setters run to fill the object, and depending on member order the tracker may already be active by then, so IsDeserializing is checked explicitly. When tracking is off, the row is most likely still being loaded, and blank defaults would be a worthless thing to return to. An Added row has no earlier stored values, and a Deleted one should not be revived piecemeal, so neither takes a snapshot. It also returns at once when a snapshot exists, which is what makes it the first change that counts and not the latest.

The snapshot must also end at the right time. If changes are accepted after a save, a later undo must not bring back values from before that save. HandleObjectStateChanging is told the new state, so I drop the snapshot there for any state other than Modified. That covers a move to Deleted too, where the neighbouring comment says Campañas is set to null; an undo that made such a row live again without its campaign would be wrong. I expect accepting changes to raise this event with the unmodified state, but that lives in ObjectChangeTracker and still has to be checked.

For the restoration itself I go through the property setters and not the fields. Bound controls then get their usual notifications, and columns that never changed stay silent because each setter compares first. The setters call KeepPreviousValues again, which does nothing because the snapshot is still in place. They also update the state on the way, so the stored state is assigned last. A listener reading the state in the middle of the undo may therefore see the row as still modified, which I accept.

Campañas stays outside. The task concerns columns, and the reference has its own handling that keeps the campaign's collection in step; mixing the two would make an undo move the row between collections unexpectedly. A caller who changes both the reference and Fk_campanya has to restore the reference separately, and the summary on the method says so.

Existing callers keep working. The repository deserializes an object and looks the row up by Id, and neither the property types nor the serialized members change. The price is one small object per edited row, plus a short check in each setter after a real change has been found. The header and the remark on Id need new wording, since both suggest that only the foreign keys keep an old value.

A test should pin down the plain undo with 11.5 and 12, several edits to one column returning to the first value and not the last but one, and a second undo returning false. It should also cover a row received as modified keeping that state, an added row returning false, and an edit followed by acceptance leaving nothing to undo. For the foreign keys it should check that an entry equal to the restored value disappears while an older, different one survives.

@@ -1,7 +1,9 @@
 /*
  * Holds one Zonas_vinicolas_campanyas row as a self-tracking entity that keeps its own state and
  * original values. Each primitive setter acts only on a real change and goes through
- * OnPropertyChanged to update the state; Fk_zona and Fk_campanya also store their old value first.
+ * OnPropertyChanged to update the state; Fk_zona and Fk_campanya also record their old value in
+ * the tracker first. The values all five columns had before the first unaccepted change are kept
+ * apart from the tracker, so that UndoColumnChanges can put them back together with the state.
  * Assigning the Campañas reference runs FixupCampañas, which keeps the campaign's
  * Zonas_vinicolas_campanyas collection in step and records or drops the original reference. The
  * change tracker is created on first use and clears the reference when the entity moves to
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Changing Id updates the state but, unlike the two foreign keys below, records no
-        /// original value.
+        /// original value in the tracker. The old Id is only kept for UndoColumnChanges.
         /// </summary>
         [DataMember]
         public Guid Id
@@ -38,6 +40,7 @@
             {
                 if (_id != value)
                 {
+                    KeepPreviousValues();
                     _id = value;
                     OnPropertyChanged("Id");
                 }
@@ -56,6 +59,7 @@
                     // The old value is recorded before the field is overwritten, because after the
                     // assignment it would be lost.
                     ChangeTracker.RecordOriginalValue("Fk_zona", _fk_zona);
+                    KeepPreviousValues();
                     _fk_zona = value;
                     OnPropertyChanged("Fk_zona");
                 }
@@ -72,6 +76,7 @@
                 if (_fk_campanya != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_campanya", _fk_campanya);
+                    KeepPreviousValues();
                     _fk_campanya = value;
                     OnPropertyChanged("Fk_campanya");
                 }
@@ -89,6 +94,7 @@
                 // to null is a change.
                 if (_grado_minimo != value)
                 {
+                    KeepPreviousValues();
                     _grado_minimo = value;
                     OnPropertyChanged("Grado_minimo");
                 }
@@ -104,6 +110,7 @@
             {
                 if (_factor_correccion != value)
                 {
+                    KeepPreviousValues();
                     _factor_correccion = value;
                     OnPropertyChanged("Factor_correccion");
                 }
@@ -207,8 +214,85 @@
             }
         }
 
+        // Column values and state from just before the first change that is not accepted yet.
+        private sealed class PreviousValues
+        {
+            public Guid Id;
+            public string Fk_zona;
+            public int? Fk_campanya;
+            public decimal? Grado_minimo;
+            public decimal? Factor_correccion;
+            public ObjectState State;
+        }
+
+        [NonSerialized]
+        private PreviousValues _previousValues;
+
+        private void KeepPreviousValues()
+        {
+            // Only the first change counts, and filling the object is not a change.
+            if (_previousValues != null || IsDeserializing || !ChangeTracker.ChangeTrackingEnabled)
+            {
+                return;
+            }
+            if (ChangeTracker.State == ObjectState.Added || ChangeTracker.State == ObjectState.Deleted)
+            {
+                return;
+            }
+            _previousValues = new PreviousValues
+            {
+                Id = _id,
+                Fk_zona = _fk_zona,
+                Fk_campanya = _fk_campanya,
+                Grado_minimo = _grado_minimo,
+                Factor_correccion = _factor_correccion,
+                State = ChangeTracker.State
+            };
+        }
+
+        /// <summary>
+        /// Puts the five columns and the state back as they were before the first unaccepted
+        /// change. The Campañas reference is not touched. Returns false when there is nothing to
+        /// undo, as in Added and Deleted entities.
+        /// </summary>
+        public bool UndoColumnChanges()
+        {
+            var previous = _previousValues;
+            if (previous == null)
+            {
+                return false;
+            }
+
+            // The setters raise PropertyChanged but also update the state, so the state goes last.
+            Id = previous.Id;
+            Fk_zona = previous.Fk_zona;
+            Fk_campanya = previous.Fk_campanya;
+            Grado_minimo = previous.Grado_minimo;
+            Factor_correccion = previous.Factor_correccion;
+            DropRestoredOriginalValue("Fk_zona", _fk_zona);
+            DropRestoredOriginalValue("Fk_campanya", _fk_campanya);
+            ChangeTracker.State = previous.State;
+            _previousValues = null;
+            return true;
+        }
+
+        // An older original value that still differs from the restored one stays recorded.
+        private void DropRestoredOriginalValue(string propertyName, object value)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && object.Equals(ChangeTracker.OriginalValues[propertyName], value))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+        }
+
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
+            // Once the changes are accepted, or the entity is deleted, there is nothing to undo.
+            if (e.NewState != ObjectState.Modified)
+            {
+                _previousValues = null;
+            }
             // When the entity moves to Deleted, ClearNavigationProperties sets Campañas to null,
             // and FixupCampañas then removes this entity from the campaign's collection.
             if (e.NewState == ObjectState.Deleted)
